The TX and RX row handling in the device block is written out twice almost everywhere. The TX and RX press handlers end with the same tag-and-raise code, and their release handlers differ only in the side. SetMouseOverCH repeats the same bounds-checked lookup of a row four times, once per side in two branches. Any change to how a row is found or reported has to be made in several places, and the copies can drift apart. I want one shared path for finding a row by side and channel and for raising row events, with the same behaviour as today.

The control keeps two parallel arrays of row TextBlocks, txBlock and rxBlock, bounded by txNum and rxNum. Almost every piece of row logic exists in a TX copy and an RX copy. The press handlers txBlock_MouseDown and rxBlock_MouseDown both end the same way. They parse the Uid, set the sender's Tag to "1", and raise evnMouseDown with IOside.TX or IOside.RX. The release handlers tx_MouseUp and rx_MouseUp are identical apart from the side they pass to evnMouseUp.

SetMouseOverCH is the densest case. To clear the old highlight it picks txBlock or rxBlock by MouseOverSide and checks MouseoverCH against txNum or rxNum. It does this in the "different channel or side" branch and again in the "same channel, side none" branch. It then repeats the structure for setting the new highlight, once under side == IOside.TX and once under side == IOside.RX. Each of those blocks records MouseoverCH, returns on a negative channel, checks the upper bound, tags "1", and records the side. So the rule "a side and a channel give this row, or no row" is written out four times with small variations.

I want that rule written once. A private RowBlock(side, ch) returns txBlock[ch] or rxBlock[ch] when the channel is non-negative and below the matching count, and null in every other case, including IOside.none. SetRowTag(side, ch, tag) wraps it for the clearing paths: it sets the Tag if a row comes back and does nothing otherwise. For raising events, RaiseRowMouseDown(sender, side) and RaiseRowMouseUp(sender, side) hold the parse-tag-raise and parse-raise sequences. The four handlers then pass only their side.

The code suggests another route: index an array chosen by side, such as side == IOside.TX ? txBlock : rxBlock, inline in each place. That still repeats the count check beside every use, and that check is the part that must not drift. The clearing paths rely on it when the rows have been rebuilt smaller since the highlight was recorded. Returning null from one lookup keeps the bound and the side selection together. I also keep the handlers as separate methods rather than merging them into one handler that reads the side from somewhere. The rows are wired in UpdateDevice(int) with txBlock_MouseDown, tx_MouseUp, rxBlock_MouseDown and rx_MouseUp, and the double-click branches really do differ per side. So only the shared tails move.

In the clearing branch the behaviour has to stay exact. Today, when the side is none and the channel matches, the else branch runs with MouseOverSide equal to none. Neither TX nor RX matches, so nothing is cleared, and then it returns. With SetRowTag, side none makes RowBlock return null, so nothing is cleared and it still returns. The same holds for the first branch when MouseOverSide was never set past none. MouseoverCH is at least 0 inside that outer check, so the negative guard in RowBlock never fires there. It costs nothing.

The setting path needs more care, because MouseOverSide is assigned only when a row was actually tagged. Today, with side TX, MouseoverCH = ch happens first. A negative ch then returns. A ch at or past txNum falls through without touching MouseOverSide. In the new form, both TX and RX go into one block that sets MouseoverCH, asks RowBlock for the row, and only when it is not null sets Tag to "1" and MouseOverSide to side. The early return on a negative channel goes away. Only the bounds check and tagging followed it in the method, and RowBlock returns null for negative channels, so the outcome is the same. Side none still skips the block entirely and leaves MouseoverCH untouched, as it does now.

Here is an example. RX 1 is highlighted with rxNum 2 and txNum 4, and SetMouseOverCH(TX, 5) is called. Under the present lines, MouseoverCH is 1 and differs from 5, so rxBlock[1].Tag becomes "0". Then MouseoverCH becomes 5, 5 is not below 4, and MouseOverSide stays RX. Under the new lines, SetRowTag(RX, 1, "0") clears the same row. MouseoverCH becomes 5, RowBlock(TX, 5) returns null, and MouseOverSide stays RX. Next, SetMouseOverCH(RX, 1) is called. MouseoverCH 5 differs from 1, so the present code tries to clear RX 5, finds 5 not below 2, and skips it. The new code calls RowBlock(RX, 5), gets null, and skips it. Then both versions tag rxBlock[1] and record RX. This odd pairing of a TX channel number with an RX side is kept as it is. This task is not the place to change it.

For the press path, take a plain left press on a TX row whose Uid is "2". Today it parses 2, sets that TextBlock's Tag to "1", and raises evnMouseDown(DeviceID, IOside.TX, 2). RaiseRowMouseDown does the same in the same order: parse, then tag, then raise. A sender that is not a TextBlock fails at the Uid read in both versions. The double-click branches keep their own parsing and their early returns, so a left double-click on TX is still ignored, an RX left double-click still unsubscribes, and right double-clicks still open the rename dialogs before any shared code runs. The release path is the same. Releasing on RX row "0" raises evnMouseUp(DeviceID, IOside.RX, 0) before and after.

Nothing public changes. evnMouseDown, evnMouseUp, the MouseEvn delegate, SetMouseOverCH and SetMouseUP keep their signatures. The map code that constructs DnetDevice by index and subscribes to both events through DnetDevice.MouseEvn still compiles and receives the same arguments. The new helpers are private. I leave SetMouseUP as it is. Its two loops reset every row rather than looking one up, so RowBlock gains it nothing.

One comment needs attention. The note in the clearing branch says bounds checks cover rebuilt rows. Those checks now live in RowBlock, so I reword it to point there rather than leave it describing inline checks that no longer exist. The comment on the negative-channel case also has to describe the new shape. A negative or out-of-range channel is recorded without tagging, which is what the null check now expresses. The summary on SetMouseOverCH, with its TX 2 to RX 1 example, is still accurate.

A test should pin down the SetMouseOverCH transitions. Moving from TX 2 to RX 1 should reset TX 2 and tag RX 1. Repeating the same side and channel should re-tag without clearing. A negative channel should be recorded with no tag, so the next call clears nothing. An out-of-range channel should leave MouseOverSide unchanged. Calling with side none on the recorded channel should return after the no-op clear. It should also check that each of the four handlers raises its event with the right side and the Uid-parsed channel, and that a press sets Tag to "1".

@@ -400,6 +400,28 @@
         IOside MouseOverSide = IOside.none;
 
         /// <summary>
+        /// Returns the row for a side and channel, or null when the side is none or the channel
+        /// is negative or at or past the current row count for that side.
+        /// </summary>
+        private TextBlock RowBlock(IOside side, int ch)
+        {
+            if (ch < 0) return null;
+            if (side == IOside.TX && ch < txNum) return txBlock[ch];
+            if (side == IOside.RX && ch < rxNum) return rxBlock[ch];
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the Tag of the row RowBlock finds; does nothing when there is no such row.
+        /// </summary>
+        private void SetRowTag(IOside side, int ch, string tag)
+        {
+            TextBlock row = RowBlock(side, ch);
+            if (row != null)
+                row.Tag = tag;
+        }
+
+        /// <summary>
         /// Example: with TX 2 highlighted, a call with (RX, 1) resets TX 2 to "0", tags RX 1 as "1"
         /// and records RX 1. Repeating the same side and channel clears nothing and re-tags the
         /// row. A negative ch is recorded and returns without tagging, so the next call has nothing
@@ -414,47 +436,30 @@
                 // the side it was set.
                 if (MouseoverCH != ch || MouseOverSide != side)
                 {
-                    // Bounds checks cover rows that were rebuilt with fewer channels since the
-                    // highlight was recorded.
-                    if (MouseOverSide == IOside.TX && MouseoverCH < txNum)
-                        txBlock[MouseoverCH].Tag = "0";
-                    else if (MouseOverSide == IOside.RX && MouseoverCH < rxNum)
-                        rxBlock[MouseoverCH].Tag = "0";
+                    // The bounds checks in RowBlock cover rows that were rebuilt with fewer
+                    // channels since the highlight was recorded.
+                    SetRowTag(MouseOverSide, MouseoverCH, "0");
                 }
                 else //若是MouseOver到相同的CH就取消之前的效果
                     if (side == IOside.none)
                     {
-                        if (MouseOverSide == IOside.TX && MouseoverCH < txNum)
-                            txBlock[MouseoverCH].Tag = "0";
-                        else if (MouseOverSide == IOside.RX && MouseoverCH < rxNum)
-                            rxBlock[MouseoverCH].Tag = "0";
+                        SetRowTag(MouseOverSide, MouseoverCH, "0");
 
                         return;
                     }
             }
             
             
-            if (side == IOside.TX)
+            if (side == IOside.TX || side == IOside.RX)
             {
                 MouseoverCH = ch;
-                // A negative channel stops after recording, leaving no row tagged.
-                if (ch < 0) return;
-
-                if (ch < txNum) 
-                {
-                    txBlock[(int)ch].Tag = "1";
-                    MouseOverSide = IOside.TX;
-                }
-            }
-            else if (side == IOside.RX) 
-            {
-                MouseoverCH = ch;
-                if (ch < 0) return;
-
-                if (ch < rxNum) 
-                {
-                    rxBlock[(int)ch].Tag = "1";
-                    MouseOverSide = IOside.RX;
+                // A negative or out-of-range channel is recorded without tagging a row, and the
+                // recorded side stays as it was.
+                TextBlock row = RowBlock(side, ch);
+                if (row != null)
+                {
+                    row.Tag = "1";
+                    MouseOverSide = side;
                 }
             }
         }
@@ -501,10 +506,7 @@
             }
 
             // A plain press tags the row as "1" and raises evnMouseDown with the TX side.
-            int i = int.Parse((sender as TextBlock).Uid);
-            (sender as TextBlock).Tag = "1";
-            if (evnMouseDown != null)
-                evnMouseDown(moddata.DeviceID, IOside.TX, i);
+            RaiseRowMouseDown(sender, IOside.TX);
         }
 
         /// <summary>
@@ -512,9 +514,7 @@
         /// </summary>
         private void tx_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            int ch = int.Parse((sender as TextBlock).Uid);
-            if (evnMouseUp != null)
-                evnMouseUp(moddata.DeviceID, IOside.TX, ch);
+            RaiseRowMouseUp(sender, IOside.TX);
         }
 
         /// <summary>
@@ -543,17 +543,35 @@
                 return;
             }
 
-            int i = int.Parse((sender as TextBlock).Uid);
-            (sender as TextBlock).Tag = "1";
+            RaiseRowMouseDown(sender, IOside.RX);
+        }
+
+        private void rx_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseRowMouseUp(sender, IOside.RX);
+        }
+
+        /// <summary>
+        /// Shared tail of a plain row press: tags the row as "1" and raises evnMouseDown with the
+        /// given side and the channel parsed from the row's Uid.
+        /// </summary>
+        private void RaiseRowMouseDown(object sender, IOside side)
+        {
+            TextBlock row = sender as TextBlock;
+            int ch = int.Parse(row.Uid);
+            row.Tag = "1";
             if (evnMouseDown != null)
-                evnMouseDown(moddata.DeviceID, IOside.RX, i);
-        }
-
-        private void rx_MouseUp(object sender, MouseButtonEventArgs e)
+                evnMouseDown(moddata.DeviceID, side, ch);
+        }
+
+        /// <summary>
+        /// Shared row release: raises evnMouseUp with the given side and the row's channel.
+        /// </summary>
+        private void RaiseRowMouseUp(object sender, IOside side)
         {
             int ch = int.Parse((sender as TextBlock).Uid);
             if (evnMouseUp != null)
-                evnMouseUp(moddata.DeviceID, IOside.RX, ch);
+                evnMouseUp(moddata.DeviceID, side, ch);
         }
 
         /// <summary>
